In the Find lookups for SNV_SinavDersSabitleri, the text of a condition and the value bound to it are written in separate statements, and only matching strings connect them. If a placeholder name, list or prefix drifts, the database rejects the query. Most of these lookups swallow that error and return null, which looks exactly like a course with no match.

Each Find lookup should state a condition and its value together, so that the two cannot disagree. The three ID lookups should also share one reading of the scalar result. Public signatures, matched rows, ordering and null results must stay as they are.

Each Find lookup is currently assembled in two halves. The first half appends SQL lines that contain placeholders such as `@DersSabitID`, and the second half creates the command and binds values under names that have to match those placeholders. Nothing but string equality connects the halves.

The list-based lookups make this more fragile. `BuildInClause` generates the numbered placeholders from a list and a prefix, and `AddInClauseParameters` walks the list a second time to bind the values. Both must receive the same list and the same prefix, and the only protection is a comment that says so.

The cost of a mistake is high because of the empty `catch { }` around four of these lookups. If somebody renames a prefix in one call only, SQL Server complains about an undeclared variable, the exception disappears and the method returns null. The caller then concludes that the course has no SinavDersSabitID for that category, which is a wrong answer rather than an error.

One option is to narrow or remove those catch blocks. That would expose mistakes, but it would also change what callers get when the database fails, and HazirSinavlarBLL calls several of these methods and probably relies on null. I prefer to make the mismatch impossible to write and leave the failure contract alone.

Another option is to merge only the two IN helpers, so that one method returns the clause and binds the values. That does not fit the present order of work, because the command is created from finished SQL text while the clause is needed earlier, when that text is still being written. Appending to `CommandText` afterwards would bypass whatever `GetSqlStringCommand` does with the text, so I do not want to depend on that.

So I introduce a small private class, `DersSabitiQuery`, that holds the SQL text and the recorded parameters until both are complete. `WhereEquals` and `WhereIn` write a condition and record its value in the same call, and `BuildCommand` then creates the command and binds everything recorded. The class keeps an `AppendLine` method, so the SELECT, FROM, JOIN and ORDER BY lines read as they do today.

The parameter name is derived from the column: whatever follows the last dot. `ssd.DersSabitID` gives `DersSabitID`, and a column without an alias gives its own name, because `LastIndexOf` returns -1 and the substring then starts at 0. These are the names in use today, so the command carries the same parameters in the same order.

Take `FindBestSinavDersSabitIDByDersSabitIDAndBolumSabitIDs` with dersSabitID 12 and the list 4, 9. Today the text contains `IN (@BolumSabitID0, @BolumSabitID1)`, and a later call binds 4 and 9 to those names, after 12 has been bound to `DersSabitID`. With the new class, `WhereEquals` records 12, and `WhereIn` produces the same clause while recording 4 and 9 in the same loop. The difference is that the list is read once and there is no second prefix to get wrong.

For the DersID lookup with valid Guid text and bolumKategoriID 1, both conditions currently sit on one line, `WHERE DersID = @DersID AND BolumKategoriID = @BolumKategoriID`. The new text puts the AND condition on its own line, which means the same to SQL. An existing test calls this lookup with category 1 and expects 2, so it covers the new text as well.

If the DersID text is `abc`, `new Guid` throws a `FormatException` and the method returns null, both before and after. The Guid is now parsed while the query is being described, so bad text is rejected before a command is created. I have to keep that construction inside the try block, since its catch is what yields the null. Other exceptions still leave this method, because it catches only `FormatException`.

The three ID lookups also repeat the same ending: run the scalar, test for null and `DBNull.Value`, then convert. I move that into `ExecuteSinavDersSabitID`, and each lookup calls it inside its own try block. A conversion failure therefore meets the same catch as today.

The constant conditions need care, because `DersSabitiQuery` decides between WHERE and AND. The positive `SoruSayisi` filter and the exclusion of category 156 must therefore go through `Where` without a leading keyword, and they must come before ORDER BY. The recorded value is typed as `object`, since `AddInParameter` already receives both an int and a Guid; its value parameter is probably declared that way, and the build will confirm it.

There are limits that I accept. Two equality conditions on the same column would record the same parameter name twice, but no lookup here needs that. `WhereIn` with an empty list would write an empty IN clause, so the null-or-empty guard ahead of the list queries has to stay. The comments at the top and above the FIELD_* strings also need rewording, because for the Find methods those strings become column names from which the placeholder is derived, while `Get` continues to pair them by hand.

Tests should pin results rather than SQL text. A list with two BolumSabitIDs, where only the second one matches, proves that every numbered value is bound. For the best-match lookup, rows with SoruSayisi 20, NULL and 20 should return the higher ID of the two rows with 20. The ordered list should still omit category 156 and rows without a positive SoruSayisi, and a non-Guid DersID should still return null.

@@ -2,9 +2,9 @@
  * Looks up rows of SNV_SinavDersSabitleri, either alone or joined to SNV_BolumKategorileri, and
  * maps a course to a single SinavDersSabitID. The course is given by a DersID Guid or a
  * DersSabitID, together with one BolumKategoriID or a list of BolumSabitIDs. The same joins also
- * list the rows whose SoruSayisi is positive. Every query is a parameterised SQL string. The
- * list-based queries build an IN clause from numbered placeholders with BuildInClause and bind the
- * matching values with AddInClauseParameters, so both must get the same list and prefix. Each Find
+ * list the rows whose SoruSayisi is positive. Every query is a parameterised SQL string. The Find
+ * methods describe theirs with a DersSabitiQuery, which writes a condition and records the value
+ * bound to it in one call, and BuildCommand turns that into a command. Each Find
  * method returns null for empty input, for no match and for any exception (the DersID lookup only
  * for text that is not a Guid), so callers cannot tell
  * these cases apart.
@@ -43,8 +43,9 @@
 		///</summary>
         public readonly string FIELD_SINAVDERSSABITID = "SinavDersSabitID";
 		/// <summary>
-		/// Each FIELD_* string is also the name of a bound parameter, so it must match the
-		/// @-placeholder text in the SQL below.
+		/// In Get the FIELD_* string is also the name of the bound parameter, so it must match the
+		/// @-placeholder text there. The Find methods pass these strings as column names, and
+		/// DersSabitiQuery derives both the placeholder and the parameter name from them.
 		/// </summary>
 		public readonly string FIELD_BOLUMKATEGORIID = "BolumKategoriID";
 		public readonly string FIELD_DERSID = "DersID";
@@ -93,22 +94,15 @@
 
 			try
 			{
-				StringBuilder sql = new StringBuilder();
+				DersSabitiQuery sql = new DersSabitiQuery();
 				sql.AppendLine("SELECT TOP 1 SinavDersSabitID");
 				sql.AppendLine("FROM SNV_SinavDersSabitleri");
-				sql.AppendLine("WHERE DersID = @DersID AND BolumKategoriID = @BolumKategoriID");
-
-				DbCommand cmd = GetSqlStringCommand(sql.ToString());
 				// new Guid throws on text that is not a Guid, and the empty catch turns that into
 				// a null result.
-				AddInParameter(cmd, FIELD_DERSID, DbType.Guid, new Guid(dersID));
-				AddInParameter(cmd, FIELD_BOLUMKATEGORIID, DbType.Int32, bolumKategoriID);
-
-				object result = ExecuteScalar(cmd);
-				// ExecuteScalar gives null when no row matches and DBNull when the column is NULL,
-				// and both end as a null return.
-				if (result != null && result != DBNull.Value)
-					return (Convert.ToInt32(result));
+				sql.WhereEquals(FIELD_DERSID, DbType.Guid, new Guid(dersID));
+				sql.WhereEquals(FIELD_BOLUMKATEGORIID, DbType.Int32, bolumKategoriID);
+
+				return (ExecuteSinavDersSabitID(sql));
 			}
 			catch (FormatException) { }
 
@@ -123,18 +117,13 @@
 		{
 			try
 			{
-				StringBuilder sql = new StringBuilder();
+				DersSabitiQuery sql = new DersSabitiQuery();
 				sql.AppendLine("SELECT TOP 1 SinavDersSabitID");
 				sql.AppendLine("FROM SNV_SinavDersSabitleri");
-				sql.AppendLine("WHERE DersSabitID = @DersSabitID AND BolumKategoriID = @BolumKategoriID");
-
-				DbCommand cmd = GetSqlStringCommand(sql.ToString());
-				AddInParameter(cmd, FIELD_DERSSABITID, DbType.Int32, dersSabitID);
-				AddInParameter(cmd, FIELD_BOLUMKATEGORIID, DbType.Int32, bolumKategoriID);
-
-				object result = ExecuteScalar(cmd);
-				if (result != null && result != DBNull.Value)
-					return (Convert.ToInt32(result));
+				sql.WhereEquals(FIELD_DERSSABITID, DbType.Int32, dersSabitID);
+				sql.WhereEquals(FIELD_BOLUMKATEGORIID, DbType.Int32, bolumKategoriID);
+
+				return (ExecuteSinavDersSabitID(sql));
 			}
 			catch { }
 
@@ -150,25 +139,17 @@
 
 			try
 			{
-				StringBuilder sql = new StringBuilder();
+				DersSabitiQuery sql = new DersSabitiQuery();
 				sql.AppendLine("SELECT TOP 1 ssd.SinavDersSabitID");
 				sql.AppendLine("FROM SNV_SinavDersSabitleri ssd");
 				sql.AppendLine("INNER JOIN SNV_BolumKategorileri bk ON bk.BolumKategoriID = ssd.BolumKategoriID");
-				sql.AppendLine("WHERE ssd.DersSabitID = @DersSabitID");
-				// Only the generated placeholder names are concatenated into the SQL, and the
-				// values are bound separately below.
-				sql.AppendLine("AND bk.BolumSabitID IN (" + BuildInClause(bolumSabitIDs, "BolumSabitID") + ")");
+				sql.WhereEquals("ssd." + FIELD_DERSSABITID, DbType.Int32, dersSabitID);
+				sql.WhereIn("bk.BolumSabitID", bolumSabitIDs);
 				// NULL SoruSayisi counts as 0, and the higher ID breaks ties; for example, rows
 				// (ID 5, 20), (ID 9, NULL) and (ID 7, 20) return 7.
 				sql.AppendLine("ORDER BY ISNULL(ssd.SoruSayisi, 0) DESC, ssd.SinavDersSabitID DESC");
 
-				DbCommand cmd = GetSqlStringCommand(sql.ToString());
-				AddInParameter(cmd, FIELD_DERSSABITID, DbType.Int32, dersSabitID);
-				AddInClauseParameters(cmd, bolumSabitIDs, "BolumSabitID");
-
-				object result = ExecuteScalar(cmd);
-				if (result != null && result != DBNull.Value)
-					return (Convert.ToInt32(result));
+				return (ExecuteSinavDersSabitID(sql));
 			}
 			catch { }
 
@@ -186,17 +167,16 @@
 
 			try
 			{
-				StringBuilder sql = new StringBuilder();
+				DersSabitiQuery sql = new DersSabitiQuery();
 				sql.AppendLine("SELECT ssd.SinavDersSabitID, ssd.DersSabitID, ssd.DersKodu, ssd.SoruSayisi,");
 				sql.AppendLine("       bk.BolumKategoriID, bk.BolumSabitID, bk.BolumKategoriAdi");
 				sql.AppendLine("FROM SNV_SinavDersSabitleri ssd");
 				sql.AppendLine("INNER JOIN SNV_BolumKategorileri bk ON bk.BolumKategoriID = ssd.BolumKategoriID");
-				sql.AppendLine("WHERE bk.BolumSabitID IN (" + BuildInClause(bolumSabitIDs, "BolumSabitID") + ")");
+				sql.WhereIn("bk.BolumSabitID", bolumSabitIDs);
 				// Rows with NULL, zero or negative SoruSayisi are left out.
-				sql.AppendLine("AND ISNULL(ssd.SoruSayisi, 0) > 0");
-
-				DbCommand cmd = GetSqlStringCommand(sql.ToString());
-				AddInClauseParameters(cmd, bolumSabitIDs, "BolumSabitID");
+				sql.Where("ISNULL(ssd.SoruSayisi, 0) > 0");
+
+				DbCommand cmd = BuildCommand(sql);
 
 				return (GetDataTable(cmd, null));
 			}
@@ -213,19 +193,18 @@
 		{
 			try
 			{
-				StringBuilder sql = new StringBuilder();
+				DersSabitiQuery sql = new DersSabitiQuery();
 				sql.AppendLine("SELECT SSD.SinavDersSabitID, SSD.BolumKategoriID, SSD.DersSabitID, SSD.DersKodu, SSD.Sira, SSD.SoruSayisi,");
 				sql.AppendLine("       BK.BolumKategoriAdi, BK.BolumSabitID");
 				sql.AppendLine("FROM SNV_BolumKategorileri BK");
 				sql.AppendLine("INNER JOIN SNV_SinavDersSabitleri SSD ON SSD.BolumKategoriID = BK.BolumKategoriID");
-				sql.AppendLine("WHERE BK.BolumSabitID = @BolumSabitID");
+				sql.WhereEquals("BK.BolumSabitID", DbType.Int32, bolumSabitID);
 				// Category 156 is always excluded from this list.
-				sql.AppendLine("AND BK.BolumKategoriID <> 156");
-				sql.AppendLine("AND ISNULL(SSD.SoruSayisi, 0) > 0");
+				sql.Where("BK.BolumKategoriID <> 156");
+				sql.Where("ISNULL(SSD.SoruSayisi, 0) > 0");
 				sql.AppendLine("ORDER BY SSD.Sira");
 
-				DbCommand cmd = GetSqlStringCommand(sql.ToString());
-				AddInParameter(cmd, "BolumSabitID", DbType.Int32, bolumSabitID);
+				DbCommand cmd = BuildCommand(sql);
 
 				return (GetDataTable(cmd, null));
 			}
@@ -234,23 +213,101 @@
 			return (null);
 		}
 
-		private static string BuildInClause(IList<int> values, string paramPrefix)
-		{
-			List<string> parameters = new List<string>();
-			for (int i = 0; i < values.Count; i++)
-				parameters.Add("@" + paramPrefix + i);
-
-			return (String.Join(", ", parameters.ToArray()));
-		}
-
-		/// <summary>
-		/// Binds values[i] under the name prefix+i with no "@", so it must be called with the same
-		/// list and prefix as BuildInClause for the names to line up.
-		/// </summary>
-		private void AddInClauseParameters(DbCommand cmd, IList<int> values, string paramPrefix)
-		{
-			for (int i = 0; i < values.Count; i++)
-				AddInParameter(cmd, paramPrefix + i, DbType.Int32, values[i]);
+		/// <summary>
+		/// Creates the command of a query and binds every value that its conditions recorded.
+		/// </summary>
+		private DbCommand BuildCommand(DersSabitiQuery query)
+		{
+			DbCommand cmd = GetSqlStringCommand(query.Text);
+			foreach (DersSabitiQuery.Parameter parameter in query.Parameters)
+				AddInParameter(cmd, parameter.Name, parameter.Type, parameter.Value);
+
+			return (cmd);
+		}
+
+		private int? ExecuteSinavDersSabitID(DersSabitiQuery query)
+		{
+			object result = ExecuteScalar(BuildCommand(query));
+			// ExecuteScalar gives null when no row matches and DBNull when the column is NULL,
+			// and both end as a null return.
+			if (result == null || result == DBNull.Value)
+				return (null);
+
+			return (Convert.ToInt32(result));
+		}
+
+		/// <summary>
+		/// Holds the SQL text of one query together with the values it binds. Only placeholder
+		/// names are written into the text, never the values.
+		/// </summary>
+		private sealed class DersSabitiQuery
+		{
+			private readonly StringBuilder text = new StringBuilder();
+			private readonly List<Parameter> parameters = new List<Parameter>();
+			private bool hasCondition;
+
+			public string Text { get { return (text.ToString()); } }
+			public IList<Parameter> Parameters { get { return (parameters); } }
+
+			public void AppendLine(string line)
+			{
+				text.AppendLine(line);
+			}
+
+			/// <summary>
+			/// Adds a condition without its keyword: the first one gets WHERE, later ones AND.
+			/// </summary>
+			public void Where(string condition)
+			{
+				text.AppendLine((hasCondition ? "AND " : "WHERE ") + condition);
+				hasCondition = true;
+			}
+
+			public void WhereEquals(string column, DbType type, object value)
+			{
+				Where(column + " = " + Bind(ParameterName(column), type, value));
+			}
+
+			/// <summary>
+			/// Numbers one placeholder per value. The list must not be empty, because SQL rejects
+			/// an empty IN ().
+			/// </summary>
+			public void WhereIn(string column, IList<int> values)
+			{
+				List<string> placeholders = new List<string>();
+				for (int i = 0; i < values.Count; i++)
+					placeholders.Add(Bind(ParameterName(column) + i, DbType.Int32, values[i]));
+
+				Where(column + " IN (" + String.Join(", ", placeholders.ToArray()) + ")");
+			}
+
+			/// <summary>
+			/// Drops the table alias, so "ssd.DersSabitID" gives "DersSabitID".
+			/// </summary>
+			private static string ParameterName(string column)
+			{
+				return (column.Substring(column.LastIndexOf('.') + 1));
+			}
+
+			private string Bind(string name, DbType type, object value)
+			{
+				parameters.Add(new Parameter(name, type, value));
+				return ("@" + name);
+			}
+
+			public sealed class Parameter
+			{
+				public readonly string Name;
+				public readonly DbType Type;
+				public readonly object Value;
+
+				public Parameter(string name, DbType type, object value)
+				{
+					Name = name;
+					Type = type;
+					Value = value;
+				}
+			}
 		}
 	}
 }
